The volume screen offers only a slider and a back button. A player who wants silence for a moment has to drag the slider to zero, and the level they had is then lost, so they must find it again by ear. The screen should offer a one-click mute, and a second click should bring back the earlier level. This should also work if the sound was silenced by dragging, or was already silent when the screen opened. Moving the slider up must still end the silence, and the slider and back button must behave as they do now.

The screen today has one way to change the sound: the slider assigns its result straight to SnChannel.pGlobalVolume, between 0f and 1f, on each GUI pass. Nothing else holds a volume. Once the slider reaches zero, the former level no longer exists in this class, because the value it would be recovered from is the very value that has been overwritten. That is the cause of the awkwardness: silence is easy to reach, but the way back is guesswork. What is missing is one remembered number and a control that swaps between it and zero.

The first question is how to know whether the sound is muted. A separate boolean is the obvious choice, but it would compete with the slider. If the player mutes and then drags the slider up, the flag would still say muted while the sound is audible, unless the slider code also cleared it. I prefer to read silence from the channel volume itself: at or below zero is silent, anything above is not. The slider line can then stay exactly as it is, and the caption of the new control follows the slider with no extra bookkeeping.

The second question is when to remember a level. Recording it on every pass in which the slider is above zero looks simple, but it fails for a player who drags to silence. The last audible value on the way down might be 0.01, and restoring that would be as good as restoring nothing. So I record the level at two deliberate moments: when the bar is opened, and when the player presses mute. Both skip a silent volume, so a zero never replaces a useful level.

The opening moment already has a home. Update has a block guarded by mMaskSet that runs once per opening, where the clickables are switched off and mMaskSet becomes true. Recording the level there needs no new hook and asks nothing of whoever opens the bar. That matters because the pause menu and the player choice menu both open this screen by setting mPrevScript to themselves and fetching the component, and neither should have to learn about volume levels.

Take an opening at 0.7. Today the player drags to 0, and the only way to return is to drag again and hope to land near 0.7. With the new control, the opening records 0.7, a click on Mute records 0.7 again and sets the volume to 0, and the caption reads Unmute on the following pass. The next click puts 0.7 back. If the player instead drags from 0.7 down to 0, the caption also becomes Unmute, and a click gives 0.7, because the opening level was kept and the intermediate slider positions were not.

A second case is a bar first opened at 0. There is no audible level to remember, so the remembered value needs a sensible start. I use 0.5f, the middle of the slider range: clearly audible, without jumping to full volume. A click on Unmute then moves the volume from 0 to 0.5, where today the only option is the slider. If the player mutes, leaves and later reopens the bar, the opening sees a zero and leaves the remembered level alone, so the earlier level is still restored. That relies on the same component staying alive between openings.

For placement, the slider starts 220 below the interface's position and is 30 high, and the back button starts at 300. That leaves 50 pixels between 250 and 300. A control at 260 with a height of 30 ends at 290 and overlaps neither. I give it the same horizontal offset as the back button, 270, so the column stays aligned. The existing rectangles keep their values.

The look needs a little care. The back button is drawn with an empty caption and the skin's Button style, so that style probably carries the back artwork itself. Reusing it would make the mute control look like a second back button. I draw the control as a button in the skin's Label style with the words Mute or Unmute, so no new skin entry or texture has to be set up. How that style looks when clicked still has to be checked in the running game.

I process the mute click after the slider has written its value and after the back button. Within one pass the slider therefore cannot overwrite the result of the click, and on the next pass it starts from the new volume. The back button still only sets mClickDone; leaving the screen does not undo a mute, which is consistent with a slider setting that also stays. I say so in the comment there, and the class comment should describe the remembered level too.

A test should pin down these transitions: 0.7 to 0 and back to 0.7; a drag to 0 after opening at 0.7, then a restore to 0.7; a first opening at 0 that restores to 0.5; and a reopening while muted that keeps the old level. It should also check that raising the slider from a muted state makes the next click mute again rather than restore, and that this new click remembers the raised level.

@@ -3,6 +3,10 @@
  * it. The slider writes the global channel volume directly, and the back button sets mClickDone so
  * that the next OnGUI pass disables this bar and re-enables the previous script. mMaskSet makes
  * Update apply the mask and disable clickables once per opening.
+ *
+ * The mute button silences the global volume and brings it back. The level it restores is the one
+ * found when the bar was opened or when mute was last pressed, whichever came later. A silent
+ * volume is never remembered, so reopening the bar while muted keeps the earlier level.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
     private bool mClickDone;
     public Texture2D _BGMask;
     private bool mMaskSet;
+    private Rect mMuteRect;
+    // The level unmuting returns to. Half volume until an audible level has been seen.
+    private float mRestoreVolume = 0.5f;
 
     public UiSoundBar() {
     }
@@ -25,6 +32,8 @@
         // The slider and its back button below it, placed at the interface's position.
         mSliderRect = new Rect(_Pos.x + 170, _Pos.y + 220, 300, 30);
         mButtonRect = new Rect(_Pos.x + 270, _Pos.y + 300, 100, 50);
+        // The mute button fits in the gap between the two.
+        mMuteRect = new Rect(_Pos.x + 270, _Pos.y + 260, 150, 30);
         // Starts disabled, so it only draws after an opener enables it.
         enabled = false;
     }
@@ -35,6 +44,34 @@
         base.Awake();
     }
     
+    // Read from the channel itself, so moving the slider up also ends a mute.
+    private bool IsSilent()
+    {
+        return SnChannel.pGlobalVolume <= 0f;
+    }
+
+    // Keeps the current level for unmuting, unless there is nothing to hear.
+    private void RememberVolume()
+    {
+        if (!IsSilent())
+        {
+            mRestoreVolume = SnChannel.pGlobalVolume;
+        }
+    }
+
+    private void ToggleMute()
+    {
+        if (IsSilent())
+        {
+            SnChannel.pGlobalVolume = mRestoreVolume;
+        }
+        else
+        {
+            RememberVolume();
+            SnChannel.pGlobalVolume = 0f;
+        }
+    }
+
     public override void OnGUI()
     {
         base.OnGUI();
@@ -69,10 +106,17 @@
         scaleStyle.fixedHeight = 30;
         SnChannel.pGlobalVolume = GUI.HorizontalSlider(mSliderRect, SnChannel.pGlobalVolume, 0f, 1f, scaleStyle, thumbStyle);
 
-        // go back
+        // go back, leaving the volume as it stands, muted or not
         if (GUI.Button(mButtonRect, "", _SoundSkin.GetStyle("Button")))
         {
             mClickDone = true;
+        }
+
+        // mute or unmute, handled after the slider so that its value cannot overwrite the click
+        string muteText = IsSilent() ? "Unmute" : "Mute";
+        if (GUI.Button(mMuteRect, muteText, _SoundSkin.GetStyle("Label")))
+        {
+            ToggleMute();
         }
     }
     
@@ -87,6 +131,8 @@
                 UiInterface.SetExclusive(this, _BGMask);
             }
             ObClickable.pGlobalActive = false;
+            // Taken once per opening, so dragging the slider to zero can still be undone.
+            RememberVolume();
             mMaskSet = true;
         }
         if(mMaskSet)
